Whatever output gain arrives with new settings goes to the stereo RMS compressor unchecked, so one large value can overdrive whatever follows. Give callers a MaxOutputGain property, in dB, that caps the gain from the next settings update on. Unless it is set, nothing changes.

The output gain comes from element 41 of the list given to ReceiveData. It is read as dB, divided by 20 and raised as a power of ten, and the result is the linear factor for the "Output Control" package. Nothing between the list and the conversion bounds the value. A caller who knows that the stage behind this block tolerates only so much gain has no way to say so here, and has to police every list beforehand.

I want the ceiling to be a property of the block, not another element in the list. The list is read by fixed position, so giving a meaning to a further slot could change behaviour for anyone who already sends a longer one. The cap belongs on the dB figure before the conversion, because that is the unit callers already use and it leaves the power formula as it stands. The default is positive infinity: the smaller of any request and infinity is the request itself, so existing users get the same factor as today.

With 20 dB requested, the present formula gives 10.0. With the ceiling at 6 dB the same request becomes about 1.995, while a 3 dB request still gives about 1.413. With no ceiling set, 20 dB still gives 10.0. Negative ceilings are legitimate and simply force attenuation. NaN is different: the minimum of anything and NaN is NaN, which would turn every later gain into NaN, so the setter should refuse it with an ArgumentOutOfRangeException.

Setting the property writes nothing to the DSP by itself; it counts from the next ReceiveData call, and the comment should say so. The cap is also silent, so a caller who displays the requested gain may show more than is applied. I add nothing to save the ceiling with a design, so a reloaded block probably starts without one and the caller has to set it again. Tests should pin the factor below, at and above the ceiling, the unchanged default, and the NaN refusal.

@@ -120,6 +120,23 @@
 
 		FloatArrayPackage tabpack;
 		FloatArrayPackage logpack;
+
+		// Ceiling for the output gain in dB; positive infinity means no ceiling.
+		double maxOutputGain = double.PositiveInfinity;
+		/// <summary>
+		/// Read or modify the highest output gain, in dB, that is sent to the DSP.
+		/// A new value takes effect on the next ReceiveData call.
+		/// </summary>
+		public double MaxOutputGain
+		{
+			get{return maxOutputGain;}
+			set
+			{
+				if (double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value","Maximum output gain must be a number.");
+				maxOutputGain = value;
+			}
+		}
 		
 		public override void ReceiveData(ArrayList rarr, int repcount)
 		{
@@ -159,8 +176,10 @@
 					packarr[0].address = 0;
 					packarr[0].DoubleValue = a;
 
-					// Converts dB to linear amplitude: 6 dB gives about 1.995.
-					double b= Math.Pow(10.0, (double)rarr[41] / 20);
+					// Caps the requested gain at MaxOutputGain, then converts dB to linear
+					// amplitude: 6 dB gives about 1.995.
+					double gaindb = Math.Min((double)rarr[41], maxOutputGain);
+					double b= Math.Pow(10.0, gaindb / 20);
 					packarr[1] = new FloatPackage(this,Dsp, Text+".const", -1,"Output Control");
 					packarr[1].mode = 1;
 					packarr[1].address = (uint)(logcoeffs.Length+3);
